GetBinding always sets the transport to accept messages of up to int.MaxValue bytes, and because transfers are buffered, one badly chosen query can make the host hold a huge response in memory. A caller working in a small process has no simple way to ask for less.

Let a caller state the largest response, in bytes, that it will take when it asks for a binding, and reject a limit that is not positive. Callers that state nothing must keep today's limits. A caller should also be able to recognise a call that failed because the response was too large, so that it can narrow the query instead of repeating it.

GetBinding takes only a TokenProxy, and whatever element list it builds, it finishes by looking up the HTTP transport and writing int.MaxValue into both MaxReceivedMessageSize and MaxBufferSize. The text encoder's reader quotas get the same treatment. That suits a caller that wants every response to get through, but it fixes the policy for all of them. The need comes from those two constants: the size is decided here, and nothing in the signature lets the caller take part.

A caller could work around this by casting the returned Binding to CustomBinding, finding the transport element and lowering both numbers. That repeats the lookup GetBinding has just done and ties the caller to the concrete type of the result. Since this method already owns the limits, the number belongs in its parameters. I add a second GetBinding that takes maxMessageSize, and the existing one-argument form calls it with int.MaxValue. I prefer that to a setting on TokenProxy, because the limit concerns the channel and not the way the user signs in, and it would spread the change beyond this class.

Both transport properties have to move together. With buffered transfer, WCF expects MaxBufferSize and MaxReceivedMessageSize to be equal and refuses to build the channel factory when they differ. Lowering only one would therefore give a binding that looks fine and fails when it is first used. One int feeding both assignments rules that out, and int is the natural type because MaxBufferSize is an int.

I leave the reader quotas at their maximum. A string or array inside a text message cannot be longer than the message that carries it, so the transport limit is reached first whatever the quotas say. Tying them to the new number would add a second kind of failure, raised by the XML reader, without protecting any more memory. A short comment there explains why they do not follow the parameter, since the next reader will probably wonder. The opening comment also says the limits are raised, which is no longer always true, so it now says they are set.

Take a caller that wants at most 10485760 bytes. Today the only call it can make is GetBinding(prx), and the transport comes back with 2147483647 in both properties, so a 20 MB response is buffered in full. With GetBinding(prx, 10485760) both properties hold 10485760 and the same response fails the call. GetBinding(prx) on its own still ends with 2147483647 in both, so existing callers get what they get now.

A limit of 0 or below makes no sense. The framework setters would reject it too, but only after the whole element list has been built and with an error that speaks of a property value. I check at the top and throw ArgumentOutOfRangeException naming maxMessageSize. A positive but tiny limit is accepted. It may also stop the sign-in exchange where that runs over the same transport, so callers should choose a value with some room; I do not invent a minimum.

The second half is recognising the failure. WCF reports an oversized message as a CommunicationException with a QuotaExceededException inside, and the outer type is shared with ordinary network trouble. Next to ShouldRetry I add IsMessageTooLarge, which follows the chain of inner exceptions and returns true when it meets that type. I follow the whole chain because another channel layer may wrap the error once more. Comparing message text would be shorter but breaks on localised frameworks. ShouldRetry itself keeps its meaning.

Tests should pin down that the one-argument form leaves int.MaxValue in both transport properties, that a given limit reaches both, and that 0 and -1 throw. For IsMessageTooLarge, a CommunicationException wrapping a QuotaExceededException gives true, directly or one level deeper, while one wrapping a TimeoutException, or nothing at all, gives false.

@@ -16,9 +16,20 @@
 	{
 		public static System.ServiceModel.Channels.Binding GetBinding(TokenProxy prx)
 		{
+			// Without a stated limit the transport accepts the largest size it can buffer.
+			return GetBinding(prx, int.MaxValue);
+		}
+
+		public static System.ServiceModel.Channels.Binding GetBinding(TokenProxy prx, int maxMessageSize)
+		{
+			// maxMessageSize is the largest message, in bytes, that is accepted from the server.
+			// A larger one fails the call with an exception that IsMessageTooLarge recognises.
+			if (maxMessageSize <= 0)
+				throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The message size limit must be positive.");
+
 			// Picks the element list in this order: bearer token present, then Federation, then
 			// ActiveDirectory, then the default issued-token setup. Each list must hold an HTTP
-			// transport and a text encoder, because both are looked up and their limits raised
+			// transport and a text encoder, because both are looked up and their limits set
 			// below before the list is wrapped in a CustomBinding.
 			List<System.ServiceModel.Channels.BindingElement> elements = null;
 			if (!string.IsNullOrEmpty(prx.GetBearerToken()))
@@ -84,12 +95,15 @@
 			HttpTransportBindingElement transport = (HttpTransportBindingElement)elements.Find(
 				delegate(BindingElement item){ return (item is HttpTransportBindingElement);}
 				);
-			transport.MaxReceivedMessageSize = int.MaxValue;
-			transport.MaxBufferSize = Int32.MaxValue;
+			// Buffered transfer requires both values to be equal.
+			transport.MaxReceivedMessageSize = maxMessageSize;
+			transport.MaxBufferSize = maxMessageSize;
 
 			TextMessageEncodingBindingElement encoding = (TextMessageEncodingBindingElement)elements.Find(
 				delegate(BindingElement item){ return (item is TextMessageEncodingBindingElement);}
 			);
+			// The quotas do not follow maxMessageSize: a string or array is never longer than the
+			// message that carries it, so the transport limit is reached first.
 			encoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 			encoding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
 			encoding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
@@ -193,5 +207,20 @@
 			// Matches one specific service error code; no other code is retried.
 			return errorCode == unchecked(((int)0x8004B065));
 		}
+
+		public static bool IsMessageTooLarge(CommunicationException ce)
+		{
+			// The transport reports a message above its size limit as a CommunicationException
+			// with a QuotaExceededException inside. Other channel layers may wrap it again, so
+			// the whole chain of inner exceptions is searched.
+			Exception inner = ce.InnerException;
+			while (inner != null)
+			{
+				if (inner is QuotaExceededException)
+					return true;
+				inner = inner.InnerException;
+			}
+			return false;
+		}
 	}
 }
